When a character's setup is wrong, TelvoraChar fails with a bare index or null exception that names neither the character nor the bad setting. A portrait variation table with a wrong base, an unpaired entry or an unknown expression costs the whole spoken line. A missing 2D camera, event manager or trigger state breaks teleporting, enabling or disabling part way through. Such faults should produce a console warning that identifies the character and the offending value, once per distinct fault, and the rest of the work should carry on. Correctly configured characters must behave as they do today.

The portrait remapping trusts its data completely. MapPortraits reads the texture name of the character's current portrait, then indexes character.expressions with the base index, then walks the variation array in steps of two, reading entry i and entry i + 1. All of those numbers are typed in by someone setting up a character, and none is checked. If one is wrong, the result is an exception that says an index is out of range or a reference is null, with no hint of which character or which of the two tables is at fault.

The cost is higher than a missed portrait. The AC character passes its text through ProcessSpeech and uses what comes back, so an exception here escapes into the speech code and the line itself is probably lost. Remapping is a cosmetic step: the sensible fallback is the text as it came in, which is already what the method returns when the base portrait is not showing.

There is one check in the present code, but it comes too late to help. The test for a missing character sits in the same condition as the texture comparison, after character.portraitIcon and character.expressions have both been read. With no character the method throws two lines before it reaches the test. I move that check into ProcessSpeech, right after GetComponent, where it covers both tables and can report the fault once.

Take a character with six expressions, where expression 2 is labelled smile, 3 is frown and 5 is grin, with base 0 showing and PortraitVariations holding {2, 5, 3}. The text "[expression:frown]No." changes nothing in the first pair, so the loop goes on to i = 2, reads entry 3 of a three-entry array and throws. Under the new loop bound, i + 1 < portraitVariations.Length, the walk stops after the first pair, the text comes back unchanged, and the warning says the table has 3 entries and the last one has no replacement.

The same table with "[expression:smile]Yes." gives "[expression:grin]Yes." today, because the first pair matches and the method returns before it meets the stray entry. That result stays. The difference is that the odd length is now reported even then, since I check it before the loop. That seems right to me: a table that works for some lines and throws for others is exactly the kind a designer needs to hear about early.

A wrong base is simpler. With four expressions and a base of 7, every call with a non-empty table throws at the base lookup. The new code reports that the base index is 7 while valid indices run from 0 to 3, ignores that table, and lets the other one run. An empty table returns before its base is looked at, so a character that uses only the alternate table is not failed or warned about a base that has no effect.

A bad index inside a pair deserves a narrower response than a bad base. The base decides whether the whole table applies, so without it nothing can be done. A pair is independent of its neighbours, so I skip only that pair and continue to the next. A table of {9, 1, 2, 5} on the six-expression character then still turns smile into grin, where today it throws on the first pair. The warning gives the pair, its starting entry and the valid range.

Missing graphics are the remaining hole in this method. Both the current portrait and the base expression can have no texture assigned, and reading name from either then throws. I test the two separately, because the remedies differ: one is on the character, the other on a particular expression, and the message for the latter includes its index and label.

I consider wrapping the body of ProcessSpeech in a try and catch, which would be shorter. It would keep the line on screen, but the message would still be the bare exception text, and one bad pair would discard the good ones after it. It would also hide genuine programming mistakes in the same method. Explicit checks cost more lines but can say what is wrong and respond at the right scale.

Speech is processed again and again, so a plain warning at each fault would flood the console with the same sentence. ReportSetupFault therefore keeps the messages this component has already logged in a set and stays silent on repeats. Because the text includes the offending values, a setting changed during play from one wrong number to another is reported afresh. Passing the component as the log context also lets the editor highlight the object from the console entry.

The same weakness shows up in OnTeleport. It fetches CustomCamera2D from the main camera and then, for the player, reads cam.targetIsPlayer without knowing that the component was found. It even dereferences the main camera for characters that are not the player. I put the player test first so that other characters leave at once, and a player without that camera gets a warning in place of a null reference. The two MoveCameraInstant calls keep their condition and their number.

Trigger removal has a subtler problem. The object is taken out of obsToDetect and then the entry at the same index is removed from lastFrameWithins. If the second list is shorter than it should be, say the character is at index 1 and only one state is held, RemoveAt(1) throws. OnDisable calls this method before it unsubscribes, so the character would stay attached to the events while disabled. Checking the index against the count lets the rest of OnDisable run. I do not try to repair a mismatch on the adding side, since which entry is missing cannot be known there.

OnEnable subscribes to the event manager without checking for it. If it is absent, the exception prevents the Footsteps subscription and the call to LoadDefaultFootsteps that follow, so the character also misses its default sounds. Guarding only the two event manager lines keeps the independent half working. The warning states that end-of-path footsteps and re-registration after loading will be missing, because nothing subscribes later unless the component is enabled again.

Tests should pin down the odd-length table, the base of 7 with four expressions, a bad pair followed by a good one, and missing textures, each checking both the returned text and a single warning after two identical calls. A well-formed table should give the same text as now with no warning at all. Disabling a character whose trigger state list is short should leave it out of obsToDetect and unsubscribed. ProcessSpeech keeps its signature, and the extra table name goes only to the private MapPortraits, so callers need no change.

@@ -3,8 +3,10 @@
  * registration, end-of-path footsteps and scene-default footstep sounds. OnEnable and OnDisable
  * add and remove the character from footstep triggers and pair the event subscriptions. AC's load
  * event re-registers the character, and the Footsteps load event reapplies default sounds, reverb
- * and footstep animations.
+ * and footstep animations. Faults in a character's setup are logged as warnings that name the
+ * character, once per distinct fault, and the affected step is skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AC;
 using UnityEngine;
@@ -27,7 +29,8 @@
 	[HideInInspector] public int PortraitVariationBase;
 	/// <summary>
 	/// Read as pairs of expression indices: even entries are the expression to find, and odd
-	/// entries are its replacement.
+	/// entries are its replacement. A last entry without a partner, and any pair that names an
+	/// expression the character does not have, is reported and skipped.
 	/// </summary>
 	[HideInInspector] public int[] PortraitVariations;
 
@@ -41,32 +44,86 @@
 
 	public InteractionSource interactionSource;
 
+	// Messages already logged by this component, so that a fault met on every line of speech is
+	// reported only once.
+	private readonly HashSet<string> m_ReportedFaults = new HashSet<string>();
+
 	public string ProcessSpeech(string speech)
 	{
 		if (PortraitVariations.Length == 0 && AltPortraitVariations.Length == 0)
 			return speech;
 
 		var character = GetComponent<Char>();
+		if (!character)
+		{
+			ReportSetupFault("portrait variations are set, but this object has no AC character.");
+			return speech;
+		}
+
 		// Both tables run in turn, so the alternate table sees the output of the first.
-		speech = MapPortraits(character, speech, PortraitVariationBase, PortraitVariations);
-		speech = MapPortraits(character, speech, AltPortraitVariationBase, AltPortraitVariations);
+		speech = MapPortraits(character, speech, nameof(PortraitVariations), PortraitVariationBase, PortraitVariations);
+		speech = MapPortraits(character, speech, nameof(AltPortraitVariations), AltPortraitVariationBase, AltPortraitVariations);
 		return speech;
 	}
 
-	private string MapPortraits(Char character, string speech, int portraitVariationBase, int[] portraitVariations)
-	{
-		var currentPortrait = character.portraitIcon.texture.name;
-		var baseTextureName = character.expressions[portraitVariationBase].portraitIcon.texture.name;
-		if (!character || currentPortrait != baseTextureName)
+	/// <summary>
+	/// Applies one variation table to the speech. A table that cannot be used is reported under
+	/// tableName and leaves the speech as it was.
+	/// </summary>
+	private string MapPortraits(Char character, string speech, string tableName, int portraitVariationBase, int[] portraitVariations)
+	{
+		// The base index of an empty table has no effect, so it is not checked.
+		if (portraitVariations.Length == 0)
+			return speech;
+
+		if (!HasExpression(character, portraitVariationBase))
+		{
+			ReportSetupFault("the base index of " + tableName + " is " + portraitVariationBase + ", but "
+				+ DescribeExpressionRange(character) + ". The table is ignored.");
+			return speech;
+		}
+
+		if (portraitVariations.Length % 2 != 0)
+		{
+			ReportSetupFault(tableName + " has " + portraitVariations.Length
+				+ " entries, so the last one has no replacement and is ignored.");
+		}
+
+		var baseExpression = character.expressions[portraitVariationBase];
+		var currentTexture = character.portraitIcon.texture;
+		var baseTexture = baseExpression.portraitIcon.texture;
+		if (!currentTexture)
+		{
+			ReportSetupFault(tableName + " is set, but the character has no portrait graphic. The table is ignored.");
+			return speech;
+		}
+
+		if (!baseTexture)
+		{
+			ReportSetupFault("expression " + portraitVariationBase + " ('" + baseExpression.label + "') is the base of "
+				+ tableName + ", but has no portrait graphic. The table is ignored.");
+			return speech;
+		}
+
+		if (currentTexture.name != baseTexture.name)
 			return speech;
 
 		// Only the first pair that changes the text applies. Example: with base 0 and pairs {2,
 		// 5}, while expression 0's portrait shows, a tag naming expression 2's label becomes one
 		// naming expression 5's label.
-		for (var i = 0; i < portraitVariations.Length; i += 2)
-		{
-			var matchLabel = character.expressions[portraitVariations[i]].label;
-			var newLabel = character.expressions[portraitVariations[i + 1]].label;
+		for (var i = 0; i + 1 < portraitVariations.Length; i += 2)
+		{
+			var matchIndex = portraitVariations[i];
+			var newIndex = portraitVariations[i + 1];
+			if (!HasExpression(character, matchIndex) || !HasExpression(character, newIndex))
+			{
+				ReportSetupFault("the pair {" + matchIndex + ", " + newIndex + "} at entry " + i + " of " + tableName
+					+ " names a missing expression: " + DescribeExpressionRange(character) + ". The pair is skipped.");
+				continue;
+			}
+
+			var matchLabel = character.expressions[matchIndex].label;
+			var newLabel = character.expressions[newIndex].label;
 
 			var newSpeech = speech.Replace("[expression:" + matchLabel + "]", "[expression:" + newLabel + "]");
 			if (newSpeech != speech)
@@ -76,10 +133,44 @@
 		return speech;
 	}
 
+	private bool HasExpression(Char character, int index)
+	{
+		return index >= 0 && index < character.expressions.Count();
+	}
+
+	private string DescribeExpressionRange(Char character)
+	{
+		var count = character.expressions.Count();
+		if (count == 0)
+			return "the character has no expressions";
+
+		return "valid indices run from 0 to " + (count - 1);
+	}
+
+	/// <summary>
+	/// Logs a warning that names this character. Each distinct message is logged once.
+	/// </summary>
+	private void ReportSetupFault(string fault)
+	{
+		if (m_ReportedFaults.Add(fault))
+			Debug.LogWarning("TelvoraChar on '" + gameObject.name + "': " + fault, this);
+	}
+
 	void OnTeleport()
 	{
-		var cam = KickStarter.mainCamera.GetComponent<AC.CustomCamera2D>();
-		if(GetComponent<Char>() == KickStarter.player && cam.targetIsPlayer)
+		// The camera only follows the player, so other characters have nothing to update.
+		if (GetComponent<Char>() != KickStarter.player)
+			return;
+
+		var mainCamera = KickStarter.mainCamera;
+		var cam = mainCamera ? mainCamera.GetComponent<AC.CustomCamera2D>() : null;
+		if (!cam)
+		{
+			ReportSetupFault("the player teleported, but there is no main camera with a CustomCamera2D to move.");
+			return;
+		}
+
+		if (cam.targetIsPlayer)
 		{
 			cam.MoveCameraInstant();
 			cam.MoveCameraInstant();
@@ -124,7 +215,16 @@
 					if (index != -1)
 					{
 						acTrigger.obsToDetect.Remove(gameObject);
-						acTrigger.lastFrameWithins.RemoveAt(index);
+						// An exception here would stop OnDisable before it unsubscribes.
+						if (index < acTrigger.lastFrameWithins.Count)
+						{
+							acTrigger.lastFrameWithins.RemoveAt(index);
+						}
+						else
+						{
+							ReportSetupFault("footstep trigger '" + acTrigger.gameObject.name + "' listed this character at index "
+								+ index + ", but holds only " + acTrigger.lastFrameWithins.Count + " matching states.");
+						}
 					}
 				}
 			}
@@ -171,8 +271,17 @@
     {
 		RefreshFootstepTriggers(true);
 
-		KickStarter.eventManager.OnCharacterEndPath += OnCharEndPath;
-		KickStarter.eventManager.OnFinishLoading += OnFinishLoading;
+		if (KickStarter.eventManager)
+		{
+			KickStarter.eventManager.OnCharacterEndPath += OnCharEndPath;
+			KickStarter.eventManager.OnFinishLoading += OnFinishLoading;
+		}
+		else
+		{
+			ReportSetupFault("there is no AC event manager, so end-of-path footsteps and footstep trigger "
+				+ "registration after loading will not work.");
+		}
+
 		Footsteps.OnFinishLoading += LoadDefaultFootsteps;
 		// Applied at once in case footstep data is already loaded. Otherwise the subscription
 		// above applies it when loading finishes.
